When the print job file cannot be written to the temp directory, printing carries on without a word and picks up whatever job file is still there, so an earlier job's labels can go out in place of the current ones. A print run whose job file cannot be saved or read back should stop, tell the user nothing was printed, and leave the window usable.

The job document is written to printjob.xml in the temp directory, and any exception from SaveToFile is swallowed by an empty catch. The code then reads the same file name back into x, because the service is meant to receive the serialized text. The two steps are linked only by that file name. Nothing records whether the file being read was produced by this run, so a failed save turns into a read of old content, and the run goes on to the block that stores and sends the job.

Take a printjob.xml left over from a job with 3 labels, now read-only, and a new job with 5 labels. Today SaveToFile throws, the catch drops the exception, LoadFromFile succeeds and x holds the 3 old labels, which then head for sending. With the change, jobsaved stays false, the read is skipped, the user gets a message and the method returns before the job is stored or sent. The second case is a temp directory where the save fails and no file exists at all: today LoadFromFile throws outside any local try, so the exception leaves the method with the wait state probably still switched on. With the change this ends in the same message and a clean return.

I considered deleting the old file before saving, but a file that cannot be overwritten probably cannot be deleted either, and a save that breaks off halfway would still leave a truncated document to be read. Handing the document text over directly, without the file, would avoid the round trip, but it might alter the text the service receives, for instance around the encoding, and I do not want to touch that. A flag set only after SaveToFile returns covers the missing, stale and truncated cases alike, and the same flag can be cleared if reading back fails.

The early return has to tidy up what is active at that point. The progress bar is already hidden between the two steps, and the status panel text is cleared before the check, so what remains is releasing x and calling waitoff under the same not-minimized condition used elsewhere in the method. The message appears even when a caller passes true for suppress_messages, as the call during startup does: a run that prints nothing is a failure rather than a confirmation, and staying silent would repeat the present problem. When saving and reading both succeed, x gets the same text as before and the flow into the sending block is unchanged.

A test should make printjob.xml read-only with known old content, run a print and check that neither storing nor sending the job takes place and that the wait state is released. A second should do the same with no file present and an unwritable directory, expecting no exception to escape. A third should confirm that a normal save still passes the freshly written text on.

@@ -380,12 +380,19 @@
 			{
 			};
 
+			// Becomes true only when printjob.xml was completely written by this run; otherwise the
+			// file may be missing, truncated or left over from an earlier job.
+			bool jobsaved;
+			jobsaved = false;
+
 			try
 			{
 				xml.XML.SaveToFile(this.netfunc.get_tempdir_name()+"printjob.xml");
-			}
-			catch (Exception)
-			{
+				jobsaved = true;
+			}
+			catch (Exception)
+			{
+				// jobsaved stays false, the job is given up below
 			};
 
 			this.waitbar1.Visible = false;
@@ -393,10 +400,31 @@
 			this.waitbar1.Value = 0;
 
 			Borland.Vcl.TStringList x = new Borland.Vcl.TStringList(); // input XML
-			// The saved file is read back so that the service receives the serialized document
-			// text.
-			x.LoadFromFile(this.netfunc.get_tempdir_name()+"printjob.xml");
+			if (jobsaved)
+			{
+				try
+				{
+					// The saved file is read back so that the service receives the serialized
+					// document text.
+					x.LoadFromFile(this.netfunc.get_tempdir_name()+"printjob.xml");
+				}
+				catch (Exception)
+				{
+					jobsaved = false;
+				};
+			};
 			StatusBar1.Panels[2].Text = "";
+
+			// Without a job file from this run nothing is stored or sent. The message is shown even
+			// with suppress_messages, because no label gets printed.
+			if (!jobsaved)
+			{
+				if (this.WindowState != FormWindowState.Minimized) this.netfunc.waitoff(this);
+				x.Free();
+				MessageBox.Show("Der Druckauftrag konnte nicht zwischengespeichert werden.\rEs wurden keine Label gedruckt.\rBitte Speicherplatz und Schreibrechte im Temp-Verzeichnis prüfen und erneut drucken.");
+				return;
+			};
+
 			try
 			{
 				// The job is stored by savetolastjob before it is sent.
